Looping moving platforms slowly fall behind their own schedule. Each loop lasts a couple of physics steps longer than the moves and pauses it is made of, so two looping platforms with different cycle lengths, meant to stay in step, drift apart the longer a level runs. Separately, with isMultiDirectionalMove, every wake after the first fires one step sooner than the first one did. Each loop should last exactly its movements plus pauses, and every multi-directional wake should wait the same startDelay. The non-looping modes should keep behaving as they do now.

FixedUpdate runs the whole component off one counter, internalTime. A pass starts on the first awake step where internalTime is strictly greater than startDelay and starting is set. In the default mode that step schedules every leg through iTween.MoveTo with delays of i * (movementDuration + pauseDuration). The pass is over once internalTime exceeds startDelay plus relativeLocations.Length * (movementDuration + pauseDuration). The counter only advances in the else branch of that end check, so it never advances on the step where a pass ends.

For a looping object the end branch sets internalTime back to startDelay and starting back to true. That costs steps in two places. On the step the pass ends, the counter is reset and not advanced. On the next step it reads exactly startDelay, the strict check fails, and only the increment happens. The new pass is scheduled one step after that. Take two locations, move 1, pause 1, startDelay 0 and a fixed step of 0.02 seconds. The first pass starts on the step after the wake, when internalTime reads 0.02. The end check fires when it reads about 4.02, 200 steps later. Then come the reset step and the waiting step, so the second pass starts 202 steps, about 4.04 seconds, after the first. A platform with one location and the same timings loops every 2.04 seconds instead of 2. The two therefore slide apart by roughly 0.01 seconds per second of play. The comment in the looping branch admits the "couple of physics steps", but the loss repeats every loop, so it adds up.

My approach is to keep the counter continuous across loops instead of resetting it. When a looping pass ends, I subtract exactly one pass length from internalTime. That leaves startDelay plus whatever the counter had overshot the end by. The next pass is scheduled on that same step instead of going back through the starting flag. The counter also has to advance on that step, otherwise one step still goes missing. So the increment leaves the else branch and runs on every step where the object is still awake afterwards.

With the same example, the first pass starts on the step where internalTime reads 0.02, and the end fires 200 steps later at about 4.02. The counter drops to about 0.02, the second pass is scheduled right away, and the counter advances to about 0.04. The next end again comes 200 steps later, so passes start every 4.00 seconds. Each start is still rounded to a physics step and float sums wobble slightly. Because a fixed amount is subtracted each time, that rounding does not build up from loop to loop the way the lost steps do now.

The code itself suggests two other routes, and I reject both. Resetting to zero instead of startDelay would make every loop wait through startDelay again, which the existing comment rules out on purpose. Keeping the reset to startDelay and only moving the increment still leaves one step lost, because the next pass is then only scheduled on the step after the end. I also consider folding the overshoot into the tween delays. The first leg would then need a negative delay, and the gain is less than one step, so I leave the delays as they are.

The unconditional increment would break the sleeping modes if it ran after they set awake to false. That leads to the second problem. In the isMultiDirectionalMove branch the code sets internalTime to 0 and awake to false, then falls straight into the end check in the same step. internalTime is 0 there, so the check takes the else branch and leaves the counter at one step's worth while the object sleeps. With startDelay 0, the first wake fires on its second FixedUpdate. Every later wake fires on its first, because 0.02 is already greater than 0. With a positive startDelay, every wake after the first waits one step less. I guard both the end check and the increment with awake. A multi-directional step that puts the object to sleep then leaves internalTime at exactly 0, and every wake waits the same time as the first.

The non-looping branches keep their behaviour. isMultiMove still zeroes the counter, sleeps, re-arms starting and recaptures startPosition. The plain stop branch still only clears awake. In both, awake is false by the time the increment would run, which matches the present code, where the end branch never advanced the counter. The scheduling loop is now needed from two places, so I move it into a small private helper. The pass length is used by both the end check and the subtraction, so I move it into a second helper that returns the same expression. Both are private, and the public fields and WakeMeUp stay as they are. The level builder probably still configures platforms through the fields in its Platform helper, and the footprint collider still reads isSticky by name, so neither is affected.

I also fix the comments that become false. The header now says that loops start exactly one pass apart and that each multi-directional wake waits the full startDelay. The looping comment now speaks of a couple of physics steps only as what each loop no longer adds. The comment above the end check now mentions that the check is skipped once a multi-directional step has gone to sleep.

One edge case is a degenerate pass length. With no locations, or with durations that sum to zero or less, the end check fires on every step and the new code schedules an empty or instant pass each step. The present code also churns every other step in that case, so neither version does anything sensible there. I do not treat it as part of this fix. Looping together with isMultiMove still behaves as before: looping wins and startPosition is not recaptured.

A test should drive FixedUpdate with a fixed step on a looping object. It should count the steps between successive calls that schedule a pass: exactly the pass length divided by the step, such as 200 for the 4-second example, and not 202. A second case should wake a multi-directional object several times and check that each wake needs the same number of steps before it moves, for both zero and positive startDelay. A third should confirm that an isMultiMove object still sleeps with internalTime at zero and a recaptured startPosition.

@@ -1,8 +1,9 @@
 /*
  * After a wake and startDelay, iTween moves the object through a list of x,y offsets from a stored
  * start position. By default every leg is scheduled at once with staggered delays. The cycle then
- * repeats when looping, stops, or with isMultiMove waits for another wake. With
- * isMultiDirectionalMove each wake moves only one step.
+ * repeats when looping, each loop starting exactly one pass after the last, stops, or with
+ * isMultiMove waits for another wake. With isMultiDirectionalMove each wake moves only one step
+ * and waits the full startDelay.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,22 @@
 		awake = true;
 	}
 
+	// Length of one full pass over relativeLocations, not counting startDelay; for example 2
+	// locations, move 1 and pause 1 give 4 seconds.
+	float CycleLength()
+	{
+		return relativeLocations.Length * (movementDuration + pauseDuration);
+	}
+
+	// Schedules every leg of one pass at once, each leg delayed by the moves and pauses before it.
+	void ScheduleCycle()
+	{
+		for (int i = 0; i < relativeLocations.Length; i++)
+		{
+			iTween.MoveTo(gameObject, iTween.Hash("x", startPosition[0] + relativeLocations[i][0], "y", startPosition[1] + relativeLocations[i][1], "time", movementDuration, "delay", i * (movementDuration + pauseDuration), "easeType", tweenType));
+		}
+	}
+
 	public void FixedUpdate()
 	{
 		if (awake)
@@ -62,29 +79,29 @@
 					// the next wake; after the last location the next wake goes back to the first.
 					iTween.MoveTo(gameObject, iTween.Hash("x", startPosition[0] + relativeLocations[multiDirectionMove][0], "y", startPosition[1] + relativeLocations[multiDirectionMove][1], "time", movementDuration, "delay", 0, "easeType", tweenType));
 					multiDirectionMove = (multiDirectionMove + 1) % relativeLocations.Length;
+					// The timer stays at zero while asleep, so every wake waits the full startDelay.
 					internalTime = 0;
 					awake = false;
 					starting = true;
 				}
 				else
 				{
-					for (int i = 0; i < relativeLocations.Length; i++)
-					{
-						iTween.MoveTo(gameObject, iTween.Hash("x", startPosition[0] + relativeLocations[i][0], "y", startPosition[1] + relativeLocations[i][1], "time", movementDuration, "delay", i * (movementDuration + pauseDuration), "easeType", tweenType));
-					}
+					ScheduleCycle();
 				}
 			}
 			// One cycle lasts startDelay plus a move and a pause for each location; for example 2
-			// locations, move 1, pause 1 and delay 0 give 4 seconds.
-			if (!(internalTime <= startDelay + (relativeLocations.Length * (movementDuration + pauseDuration))))
+			// locations, move 1, pause 1 and delay 0 give 4 seconds. The check is skipped once a
+			// single multi-directional step has put the object back to sleep.
+			if (awake && !(internalTime <= startDelay + CycleLength()))
 			{
 				if (looping)
 				{
-					// Setting the time back to startDelay rather than zero lets the next loop
-					// begin within a couple of physics steps, without waiting through startDelay
-					// again.
-					internalTime = startDelay;
-					starting = true;
+					// Only the time past the end of the cycle is carried into the next loop, and the
+					// next pass is scheduled in this same step, so each loop lasts exactly one pass
+					// instead of one pass plus a couple of physics steps. startDelay is not waited
+					// through again.
+					internalTime -= CycleLength();
+					ScheduleCycle();
 				}
 				else
 				{
@@ -103,7 +120,9 @@
 					}
 				}
 			}
-			else
+			// The clock runs on every step the object is still awake, including the step that
+			// starts the next loop, so no time is lost between loops.
+			if (awake)
 			{
 				internalTime += Time.deltaTime;
 			}
